A TextCadem built with the short constructor keeps its BuferDouble point at the origin, whatever Position it is given afterwards and whatever Transformation it was built with. A text built with the full constructor has the same trouble once its Position or Transformation is reassigned: the point stays at the old place. Anything that relies on that point then has the text in the wrong spot. The point should always match the current Position and Transformation, including right after the short constructor, where a shifting Transformation should already count. Existing construction and assignments must keep working.

The text keeps its place twice: once as Position plus Transformation, and once as the single point in BuferDouble. The two are brought together only in the constructors. The full constructor stores Transform(position) in BuferDouble, which is right at that moment. The short one stores Vector3d.Zero and takes no notice even of the transformation it has just been handed. Position and Transformation are plain public fields, so assigning either of them later cannot touch the point. That is the whole cause: a derived value is computed once while its inputs stay open to change.

The short constructor makes this a practical matter, because it takes no position at all. Whoever uses it has to fill in Position afterwards if the text is to stand anywhere but at the transformed origin. The table cell code works this way: it creates the text with the identity transformation and then assigns Text, Height and TextColor one by one, and it probably sets Position in the same manner. The inherited buffer is probably what drawing or extents work from, which I still have to check, but a point that disagrees with the entity's own Position is wrong for any reader.

Take a text made with the short constructor and a transformation that only shifts by (10, 0, 0), then given Position (2, 3, 0). Today BuferDouble holds (0, 0, 0) after construction and still holds (0, 0, 0) after the assignment. With the change it holds (10, 0, 0) after construction and (12, 3, 0) once Position is set. For the full constructor with the same shift and position, the point is (12, 3, 0) both today and afterwards. If Position then becomes (5, 3, 0), today's point stays at (12, 3, 0), while the new one moves to (15, 3, 0).

I turn Position and Transformation into properties whose setters recompute the point through one small private method. The alternative is to leave the fields alone and ask callers to refresh the buffer themselves, but that repeats the present mistake at every call site and is easy to forget. Adding a position parameter to the short constructor would repair only the first assignment and would leave later moves stale. With setters, both constructors can simply assign their arguments, and their own BuferDouble lines go away, so the formula lives in a single place.

Initial order needs a little care. The short constructor runs first even for the full one, so the Transformation setter fires before any position has arrived. I therefore start the position's backing field at Vector3d.Zero, and the first computation gives the transformed origin, which is the correct place for a text without a position. The full constructor then sets Position and the point is computed again. That makes two one-element arrays per text, as many as the full constructor allocates today, which I accept for the simpler code. Each refresh assigns a fresh array, as the constructors do now, so an array someone took earlier is not altered behind their back.

Going from field to property keeps ordinary reads and whole-value assignments compiling under the same names. It does not keep two rarer forms: passing the member by ref, and, if Vector3d is a struct, writing to a single component such as Position.x. The rest of the program still has to be checked for those. Code that changes a Transformation object in place, should the type allow it, would also bypass the setter, and only a reassignment refreshes the point. Dimension labels and drawing connectors pass their position into the full constructor, so they get the same point as before.

A test should pin down BuferDouble after the short constructor with a shift, after setting Position, after replacing Transformation, and after setting the two in either order, which must end at the same point. It should include a rotation as well as a shift, since a quarter turn would expose a formula that merely adds offsets. One more case should confirm that the full constructor alone still yields the transformed position.

@@ -10,15 +10,40 @@
     /// <summary>
     /// A single-line text of a CAD drawing (tables, dimension labels, marks): the text at Position,
     /// placed by its alignments and the Transformation (a rotation and shift), Height high. It is
-    /// exported to DXF as a text.
+    /// exported to DXF as a text. Its point in BuferDouble follows the Position and the
+    /// Transformation whenever one of them is set.
     /// </summary>
     public class TextCadem : LinedEntityCad
     {
         public string Text;
-        public Vector3d Position;
+        private Vector3d position = Vector3d.Zero;
+        /// <summary>
+        /// The place of the text before the Transformation.
+        /// </summary>
+        public Vector3d Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                UpdateBufer();
+            }
+        }
         public VerticalAlignmentStyle VerticalAlignment;
         public HorizontalAlignmentStyle HorizontalAlignment;
-        public Transformation Transformation = Transformation.identity;
+        private Transformation transformation = Transformation.identity;
+        /// <summary>
+        /// The rotation and shift applied to the Position.
+        /// </summary>
+        public Transformation Transformation
+        {
+            get { return transformation; }
+            set
+            {
+                transformation = value;
+                UpdateBufer();
+            }
+        }
         public double Height;
         public Font Font;
         public KnownColor TextColor = KnownColor.Black;
@@ -28,7 +53,6 @@
             VerticalAlignment = verticalalignment;
             HorizontalAlignment = horizontalalignment;
             Transformation = transformation;
-            BuferDouble = new[] { Vector3d.Zero };
         }
 
         public TextCadem(string text, Vector3d position, VerticalAlignmentStyle verticalalignment, HorizontalAlignmentStyle horizontalalignment, Transformation transformation, double height, Font font)
@@ -38,6 +62,13 @@
             Position = position;
             Height = height;
             Font = font;
+        }
+
+        /// <summary>
+        /// Puts the point in BuferDouble where the Position and the Transformation place the text.
+        /// </summary>
+        private void UpdateBufer()
+        {
             BuferDouble = new[] { transformation.Transform(position) };
         }
 
